A share record carries its current and maximum use counts, but leaves their meaning to the reader. Windows reports a share without a connection limit as a maximum with all bits set, so the summary text shows 4294967295, which looks like a real limit. Callers should be able to ask a record whether its uses are unlimited, whether a real limit is known, and how many uses are still free, without a wrong number when counts are missing or over the limit. The summary should say "unlimited" in that case; all other summary text and the serialized form must stay the same.

The record holds two unsigned counts, shareCurrent_uses and shareMax_uses, and the summary in ToString appends both as plain numbers. Nothing next to either property says that one value of the maximum is special. On Windows the share structures use SHI_USES_UNLIMITED, which is minus one cast to a DWORD, for a share that has no connection limit. In a uint that becomes 4294967295.

Take a share with 3 current uses and that maximum. The present return statement ends its text with "Current uses: 3", a space and a tab, and "Max uses: 4294967295". Someone reading it has to recognise the number to know there is no limit, and code that wants to know has to compare against the same value itself. With the new lines the last column reads "Max uses: unlimited", and everything before it comes from the same expressions in the same order.

The special value deserves a public name on the record, because the full constructor takes maxUses as a bare uint and a caller building a record by hand needs something to pass. UnlimitedUses, equal to uint.MaxValue, does that. It is a constant, so it adds no state, and a caller that already passes 4294967295 gets exactly the same stored value as one that passes the name.

The counts also invite an obvious question: how many more uses does the share accept? Subtracting one from the other looks trivial, yet it goes wrong in three ways. With an unlimited share it gives an enormous and meaningless figure. With a record from the short constructor both counts are 0, so it gives 0, which reads as a full share when in truth nothing is known. And if the current count is above the maximum, unsigned arithmetic wraps.

I therefore want the free count to be a nullable uint. Null means there is no number to give, and a number always means a real limit was there to count against. A sentinel such as 0 or uint.MaxValue for the missing case would repeat the very problem I am solving. Null alone does not tell unlimited from unknown, so two booleans go beside it: shareHasUnlimitedUses and shareHasUseLimit. When both are false, the limit is not known.

The treatment of a maximum of 0 is a judgement. The comment on the short constructor says the use counts stay 0 when only the type, name and remark are known, so 0 already stands for a missing value in this class. I read it that way everywhere rather than as a share that admits nobody. A share truly set to 0 would be reported as having no known limit, which is the safer mistake, and the comment on the property says so plainly.

An alternative is to remember which constructor ran, in a flag. I reject it because the class is a data contract: a flag without a DataMember attribute would be lost when the record is serialized and read back, and a flag with one would change the contract. Deriving the answers from the two counts avoids both. A record that has travelled through a serializer answers the same as the one that was sent, since the counts carry Order 5 and Order 6 and travel already.

For the same reason the new properties get no DataMember attribute. A data contract is opt-in, so unmarked properties are left out, and the existing members keep their order numbers. The opening comment of the file says it is a serializable record, and I extend it so that a reader knows the derived answers are not part of what is written.

Some values make the rules concrete. A maximum of 10 with 4 current uses has a limit and gives 6 free uses; its summary still says "Max uses: 10". A maximum of 5 with 7 current uses gives 0, where a plain subtraction in a uint would, unchecked, give 4294967294. That state is plausible if an administrator lowers the limit while connections are open. Equal counts, say 5 and 5, also give 0, and the comparison covers both cases in one test.

In the summary I only replace the text of the last column, and only for the special value. Adding a column for the free uses is tempting, but the text is tab-separated and something may split it by position, so I leave the number of columns alone. Code that parses the maximum as a number out of that text would notice the word, which is the intended difference. A short-form record keeps printing 0 for both counts, so the existing remark about blank path and zero counts stays true.

On the caller side, I know that an agent class exposes a public array of ShareInfo named shareInfos, and nothing about that use changes, because both constructors and every existing property keep their signatures. What I would still check is that the code filling the records copies the maximum as an unsigned value straight from the native structure; that is probably so, given the constructor parameter, and it is what makes the comparison with uint.MaxValue right.

Tests should pin the three states of the maximum: 0, an ordinary number and UnlimitedUses, each against both booleans and the free count. They should include one value just under the special one, 4294967294, which must count as a real limit, and the equal and over-limit cases, which must give 0 rather than null. For the summary, one assertion on the complete text of an unlimited share and one on an ordinary share are enough. A round trip through DataContractSerializer should give the same answers afterwards, with no new element in the output.

@@ -1,6 +1,7 @@
 /*
  * Serializable record of one network share: its type, name, local path, remark, use counts,
- * password and permissions, with a tab-separated ToString summary.
+ * password and permissions, with a tab-separated ToString summary. Whether the uses are limited
+ * and how many are still free is worked out from the counts and is not serialized.
  */
 using System.Runtime.Serialization;
 
@@ -9,6 +10,16 @@
 	[DataContract]
 	public sealed class ShareInfo
 	{
+		/// <summary>
+		/// The value of shareMax_uses for a share without a connection limit. Windows calls it
+		/// SHI_USES_UNLIMITED and reports it with all bits set.
+		/// </summary>
+		public const uint UnlimitedUses = uint.MaxValue;
+
+		/// <summary>
+		/// Use this full form when the use counts are known. Pass UnlimitedUses as maxUses for a
+		/// share that has no connection limit.
+		/// </summary>
         public ShareInfo(NetShareEnumShareType type, string name, string localPath, string remark, uint currentUses, uint maxUses, string passwd, uint permissions)
         {
 			sharetype = type;
@@ -23,7 +34,8 @@
 
 		/// <summary>
 		/// Use this short form when only the type, name and remark are known. The local path and
-		/// password stay null, and the use counts and permissions stay 0.
+		/// password stay null, and the use counts and permissions stay 0. A maximum of 0 counts as
+		/// not known, so shareHasUseLimit is false and shareRemainingUses is null.
 		/// </summary>
 		public ShareInfo(NetShareEnumShareType type, string name, string remark)
 		{
@@ -70,6 +82,10 @@
 
         private uint _shareCurrentUses;
 
+		/// <summary>
+		/// The number of connections open now. It can be above shareMax_uses if the limit was
+		/// lowered while connections were open.
+		/// </summary>
         [DataMember(Order = 5)]
         public uint shareCurrent_uses
 		{
@@ -79,12 +95,58 @@
 
         private uint _shareMaxUses;
 
+		/// <summary>
+		/// The raw maximum number of connections. UnlimitedUses means there is no limit, and 0
+		/// means the limit is not known.
+		/// </summary>
         [DataMember(Order = 6)]
         public uint shareMax_uses
 		{
 			get { return _shareMaxUses; }
 			set { _shareMaxUses = value; }
         }
+
+		/// <summary>
+		/// True when the share has no connection limit, that is, when shareMax_uses is
+		/// UnlimitedUses.
+		/// </summary>
+		public bool shareHasUnlimitedUses
+		{
+			get { return shareMax_uses == UnlimitedUses; }
+		}
+
+		/// <summary>
+		/// True when shareMax_uses is a real limit. It is false for an unlimited share and for a
+		/// maximum of 0, which is read as not known.
+		/// </summary>
+		public bool shareHasUseLimit
+		{
+			get { return shareMax_uses != 0 && !shareHasUnlimitedUses; }
+		}
+
+		/// <summary>
+		/// The number of further connections the limit allows, or null when there is no limit or
+		/// the limit is not known.
+		/// </summary>
+		public uint? shareRemainingUses
+		{
+			get
+			{
+				if (!shareHasUseLimit)
+				{
+					return null;
+				}
+
+				// The counts are unsigned, so a plain subtraction would wrap round to a huge
+				// number when more connections are open than the limit allows.
+				if (shareCurrent_uses >= shareMax_uses)
+				{
+					return 0;
+				}
+
+				return shareMax_uses - shareCurrent_uses;
+			}
+		}
 
         private string _sharePasswd;
 
@@ -108,8 +170,10 @@
 		{
 			// The password and permissions are left out of the summary. Null strings print as
 			// empty text, so a share built with the short constructor shows blank path and zero
-			// counts.
-			return "Shared: " + sharetype + " \tName: " + shareName + " \tShared path: " + shareLocalPath + " \tRemark: " + shareRemark + " \tCurrent uses: " + shareCurrent_uses + " \tMax uses: " + shareMax_uses;
+			// counts. A maximum of UnlimitedUses prints as a word, since the number looks like a
+			// real limit.
+			string maxUses = shareHasUnlimitedUses ? "unlimited" : shareMax_uses.ToString();
+			return "Shared: " + sharetype + " \tName: " + shareName + " \tShared path: " + shareLocalPath + " \tRemark: " + shareRemark + " \tCurrent uses: " + shareCurrent_uses + " \tMax uses: " + maxUses;
 		}
 
 
